The Set Device Time dialog reads the device clock only once, when it opens. If the dialog stays open for a while, or the first read fails because the device was briefly unreachable, the label and the picker go stale. The only way to read the clock again is to close and reopen the dialog. Please add a Refresh button next to the time picker. It should read the device clock again and update both the label and the picker, so the user can check the current device time before setting it. Set and Cancel should behave as they do today.

Today the constructor stores `computer`, calls `InitializeComponent`, and then calls `computer.NetworkTime.GetLowAccuracyTimeSynch(out time)` once. On `AmtCallStatus.SUCCESS` it writes "Device Current Time: " plus the time formatted as yyyy-MM-dd HH:mm:ss into `labelDeviceTime` and copies the time into `timePicker`. On any other status the label shows the status name and the picker keeps its default value. Nothing reads the clock after that, so the label is a snapshot of the moment the dialog was built.

That snapshot matters because Set writes `timePicker.Value` straight back with `SetHighAccuracyTimeSynch`. Suppose the device reads 2024-03-01 10:00:00 when the dialog opens and the user waits two minutes before pressing Set. The label still says 10:00:00, and Set writes 10:00:00 back, so the device clock moves two minutes backwards. Now suppose the first read returns a non-SUCCESS status. The label shows only the status name and there is no way to retry except closing the dialog. With a refresh, the same two-minute wait costs one click: the label and the picker then both show 10:02:00.

The fix moves the body of the read into a private `ReadDeviceTime` method that both the constructor and a new `btnRefresh_Click` handler call. The label text, the format string and the failure text stay exactly as they are, because they are moved and not rewritten. The constructor still reads once, so the test that opens the dialog through `ShowDialog` and the schedule panel that builds it with `new SetAmtTimeForm(computer)` get the same first state they get today. The public constructor signature does not change.

I also considered two alternatives. A timer that refreshes on its own would keep overwriting a time the user is in the middle of editing in the picker, so an explicit button is safer. A "use PC time" button is a different feature and does not help when the device read itself failed, so I leave it out.

The read is a synchronous network call, so the handler sets `Cursors.WaitCursor` while `ReadDeviceTime` runs and restores `Cursors.Default` in a finally block. The cursor is then reset even if the call throws. `Cursors` comes from System.Windows.Forms, which is already imported, so no new using is needed.

One edge case changes how failure reads. A failed refresh only sets the label, so the picker keeps whatever it held before, whether that is the last good reading or a value the user typed. It no longer means "the default". I am rewording the header comment for that: a failed read leaves the picker as it was, which is its default on the first read. The same comment says the clock is read only when the dialog is built, so it also needs to mention Refresh.

For layout, the picker sits at x 12 with width 200, so it ends at x 212, on row y 42 with height 21. The button goes at (218, 41) with size 84 by 23, which ends at x 302, inside the 314-wide client area and level with the picker. Set and Cancel stay at y 80. `btnRefresh` goes into `Controls.AddRange` right after `timePicker`, so tabbing moves from the picker to Refresh and then to Set. `AcceptButton` stays `btnSet`, so Enter still sets the time and Escape still cancels. Refresh has no `DialogResult`, so clicking it never closes the modal dialog.

A test should open the dialog, change the device clock or the value it returns, click Refresh, and check that both the label and the picker show the new time. A second test should make the read fail on refresh and check that the label shows the status name while the picker keeps its previous value. Existing checks on Set and Cancel should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * A dialog that reads the device clock when it is built and writes the picked time back when Set
- * is clicked. The constructor needs computer.NetworkTime, so the system must already be Connected.
- * A failed read shows the status name and leaves the picker at its default. Set closes with OK
- * only when the write succeeds; otherwise it shows the error and stays open.
+ * A dialog that reads the device clock when it is built, and again whenever Refresh is clicked,
+ * and writes the picked time back when Set is clicked. The constructor needs computer.NetworkTime,
+ * so the system must already be Connected. A failed read shows the status name and leaves the
+ * picker as it was (its default on the first read). Set closes with OK only when the write
+ * succeeds; otherwise it shows the error and stays open.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
         private AmtSystem computer;
         private Label labelDeviceTime;
         private DateTimePicker timePicker;
+        private Button btnRefresh;
         private Button btnSet;
         private Button btnCancel;
 
@@ -25,6 +27,11 @@
         {
             this.computer = computer;
             InitializeComponent();
+            ReadDeviceTime();
+        }
+
+        private void ReadDeviceTime()
+        {
             DateTime time;
             AmtCallStatus status = computer.NetworkTime.GetLowAccuracyTimeSynch(out time);
             if (status == AmtCallStatus.SUCCESS)
@@ -38,10 +45,24 @@
             }
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                ReadDeviceTime();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.labelDeviceTime = new Label();
             this.timePicker = new DateTimePicker();
+            this.btnRefresh = new Button();
             this.btnSet = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -51,6 +72,10 @@
             this.timePicker.CustomFormat = "yyyy-MM-dd HH:mm:ss";
             this.timePicker.Location = new Point(12, 42);
             this.timePicker.Size = new Size(200, 21);
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Location = new Point(218, 41);
+            this.btnRefresh.Size = new Size(84, 23);
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             this.btnSet.Text = "Set";
             this.btnSet.Location = new Point(146, 80);
             this.btnSet.Size = new Size(75, 23);
@@ -62,7 +87,7 @@
             this.AcceptButton = this.btnSet;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(314, 115);
-            this.Controls.AddRange(new Control[] { this.labelDeviceTime, this.timePicker, this.btnSet, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.labelDeviceTime, this.timePicker, this.btnRefresh, this.btnSet, this.btnCancel });
             this.Font = new Font("Arial", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
